When two or more spike switches point at the same area, letting go of any one of them raises every spike there, even though another switch is still held down. An avatar crossing under the protection of the second switch is then caught by spikes that should be down, so levels cannot use overlapping switches for one area. Spikes should stay lowered for as long as at least one switch for that area is held, and rise when the last one is released. A replay start must still raise them at once, and a lone switch must behave as it does now.

The header describes the contract in terms of a single button: spikes are lowered while a floor button is held and raised on release. That holds only while one switch owns one area. Each switch finds its area from its own position plus a set offset, so nothing prevents two switches from arriving at the same Area.

The cause sits in OnPushUp. It checks only that targetArea exists, then collects every Spikes component below it and calls ActivateSpikes on each. It has no idea whether some other switch still wants those spikes down, because no switch records that it is held, and there is nowhere to ask.

Take switches A and B that both resolve to area X. A is pressed and X goes down; B is pressed and X stays down. Now B is released. Under the present lines B's OnPushUp raises all of X, although A is still pressed. Nothing in the release path lowers them again, so A's button is held with no effect until it is pushed afresh.

With the new lines the same sequence leaves both switches in heldSwitches after the two presses. B's release removes B, then IsTargetAreaHeld walks the remaining members, finds A, sees that A's targetArea is X as well, and returns true, so nothing rises. When A is released the set holds no switch for X, the check returns false and RaiseSpikes runs. With A alone, the set is empty after its release, so the spikes rise straight away as they do today.

I keep the record in a static set on SpikesSwitch, because the question is about all switches together and this class is the only one that needs the answer. A counter on Area would also work, but it would push a spike concern into a type that is probably used for much more than spikes. A set also beats a plain counter here: if a press arrives twice for one switch without a release between, the second Add changes nothing, whereas a counter would drift and keep the spikes down for good.

The comparison is by Area and not by the relative position. Two switches on opposite sides of a room need different offsets to reach the same place, so comparing offsets would miss exactly the layout that matters. The comparison is also for the very same Area. If one area were nested inside another, a switch on the outer one and a switch on the inner one would still act independently, because GetComponentsInChildren reaches down through the hierarchy while my check does not. I leave that case as it is.

A switch with no area needs a little thought. Without a guard, two switches that both fail to find a floor would compare as equal nulls and count as holding each other's area. That would do no harm, since RaiseSpikes does nothing without an area, but the answer would be misleading to read, so IsTargetAreaHeld returns false early. Such a switch still joins the set when it is pressed. If its area becomes available later, it counts as held for it, which fits the rule as stated.

Replay has to stay unconditional. If it went through the same check as a release, the first switch to receive onStartReplay would see the others still in the set and skip the raise, and the outcome would lean on the order of the handlers. Instead each switch drops its own hold and raises its area directly. Once every subscribed switch has handled the event, none of those holds survive into the replay. A button that sends its own release around that moment is harmless too, because Remove on an absent member does nothing and any skipped raise is made good by the remaining Replay handlers.

Static state outlives objects, so a switch that leaves play while pressed must not linger. PoolOnDestroy already clears the cached area so that a reused object looks it up again, and the hold belongs with it: a recycled switch that still counted as held could resolve to a new area and keep that one's spikes down with nobody on the button. OnDestroy drops the hold as well, since it already repeats the unsubscription for objects that are destroyed outright.

I deliberately do not raise spikes when a held switch is pooled or destroyed. PoolOnDestroy and OnDestroy do not touch spikes today, and during a level teardown the area is probably on its way out too, so activating things there could cause side effects. The consequence is that if B is released while A is held, and A is then pooled without a release, the area stays down until another release or a replay start. That is the same thing that already happens when a single held switch is pooled, so I accept it.

The raising loop now has two callers, Replay and OnPushUp, and both want precisely the same thing, so it becomes RaiseSpikes and the second copy in OnPushUp goes away. OnPushDown keeps its own loop, since lowering an area that is already down is what a second press does today and I have no reason to alter it. The comment on Replay says it leaves the state OnPushUp leaves, which is no longer always true, so it has to be reworded together with the header. The signatures of OnPushDown and OnPushUp stay put, so whatever sends the button events needs no change.

Tests should pin down the shared case first: press A and B on one area, release B and expect the spikes down, release A and expect them up. The reverse release order deserves the same check. Beyond that, I want a pair of switches on different areas to prove that holding one does not block the other, a lone switch to confirm its release still raises at once, a replay start with both held that ends with the spikes up and a later single press and release working normally, and a held switch that is pooled, after which a press and release of its partner raises the area.

@@ -1,8 +1,10 @@
 /*
- * Lowers every spike in a target area while a floor button is held. It raises them again on
- * release or when a replay starts. The target area is found lazily from the level's playable floor
- * at a set offset from the switch. It stays cached until pooling clears it.
+ * Lowers every spike in a target area while a floor button is held. Several switches can share one
+ * area: its spikes stay lowered until the last held switch is released. A replay start raises them
+ * at once. The target area is found lazily from the level's playable floor at a set offset from
+ * the switch. It stays cached until pooling clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,10 @@
     }
     
     private LevelInfo levelInfo;
+
+    // Switches whose button is held right now, across all areas. It is shared by every switch so
+    // that a release can tell whether another one still keeps the same area lowered.
+    private static readonly HashSet<SpikesSwitch> heldSwitches = new HashSet<SpikesSwitch>();
     
     #endregion
 
@@ -59,6 +65,9 @@
     }
 
     public void PoolOnDestroy(bool realDestroy) {
+        // A switch that leaves play while pressed must not keep an area lowered after it is reused.
+        heldSwitches.Remove(this);
+
         // Clearing the cache makes the next use of targetArea look the area up again after the
         // object is reused.
         _targetArea = null;
@@ -69,13 +78,23 @@
     #region Logic to handle private events
 
     private void OnDestroy() {
+        heldSwitches.Remove(this);
         EventDispatcher.onStartReplay -= Replay;
     }
 
     /// <summary>
-    /// Replay raises the area's spikes, the same state OnPushUp leaves them in.
+    /// Replay drops this switch's hold and raises the area's spikes. It does not check for other
+    /// held switches, because each of them drops its own hold on the same event.
     /// </summary>
     private void Replay() {
+        heldSwitches.Remove(this);
+        RaiseSpikes();
+    }
+
+    /// <summary>
+    /// Raises every spike in the target area, whether or not a switch is held.
+    /// </summary>
+    private void RaiseSpikes() {
         if (targetArea) {
             Spikes[] spikes = targetArea.GetComponentsInChildren<Spikes>();
             foreach (Spikes spike in spikes) {
@@ -87,7 +106,12 @@
 
     #region Floor button methods
 
+    /// <summary>
+    /// Registers this switch as held and lowers the area's spikes.
+    /// </summary>
     public void OnPushDown(Avatar avatar) {
+        heldSwitches.Add(this);
+
         if (targetArea) {
             Spikes[] spikes = targetArea.GetComponentsInChildren<Spikes>();
 
@@ -97,14 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Releases this switch. The spikes rise only if no other held switch controls the same area.
+    /// </summary>
     public void OnPushUp(Avatar avatar) {
-        if (targetArea) {
-            Spikes[] spikes = targetArea.GetComponentsInChildren<Spikes>();
-            
-            foreach( Spikes spike in spikes ) {
-                spike.ActivateSpikes();
+        heldSwitches.Remove(this);
+
+        if (!IsTargetAreaHeld()) {
+            RaiseSpikes();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any held switch controls this switch's target area. Areas are compared and not
+    /// offsets, since switches in different places need different offsets to reach the same area.
+    /// </summary>
+    private bool IsTargetAreaHeld() {
+        Area area = targetArea;
+        if (!area) {
+            return false;
+        }
+
+        foreach (SpikesSwitch heldSwitch in heldSwitches) {
+            if (heldSwitch.targetArea == area) {
+                return true;
             }
         }
+
+        return false;
     }
 
     #endregion
